Lesson counts on a classroom course item accept anything. A total or weekly count of -5 is stored and read back as if it were real, a weekly count larger than the total goes unnoticed, and an unset count ruins any plain sum it enters. Negative counts should read back as unset, using the same int.MinValue that marks unset today. Callers also need a way to tell whether each count is set, whether the two counts contradict each other, and to add counts safely. Zero, positive and unset values must behave as they do now.

The two lesson counts are the only members here with a numeric meaning, and nothing guards that meaning. Both setters assign the incoming int straight to the field, and the comment above the fields says openly that negative values are accepted as given. The constructor starts both counts at int.MinValue to mean that nobody has filled them in, which leaves 0 free as a real value. So one negative number has a defined meaning, and every other negative number is stored with no meaning at all.

That gap matters because a reader of the property cannot interpret what it gets. If someone assigns -5 to TotalLesson, the getter returns -5. Code that checks for int.MinValue to detect a missing count sees -5 as present, and code that displays or adds it treats it as five lessons fewer than none. There is no such thing as a negative number of lessons, so the honest reading of -5 is that the total is not known.

I considered throwing ArgumentOutOfRangeException from the setters. It is the stricter choice, but int.MinValue is itself negative and has to stay acceptable, because it is how a caller says the count is unset. The pool assigns TotalLesson and WeekLesson straight from plain ints, and those probably arrive as int.MinValue when the source has no value. A throwing setter would need an exception for that one number, and it would turn a single bad record into a failure to build the item at all.

Mapping every negative value to the unset marker is gentler and uses a state the class already has. Under the present setter, TotalLesson = -5 reads back as -5. Under the new one it reads back as -2147483648, which is what a fresh item holds. TotalLesson = 40 still reads back as 40, 0 still reads back as 0, and int.MinValue still reads back as int.MinValue, so every input that makes sense today gives the same result.

I do not want to map negatives to 0. The constructor comment makes a point of keeping 0 as a real value, and a course with zero lessons differs from a course whose lessons are unknown. Turning -5 into 0 would invent a fact, while turning it into unset admits that there is none.

The marker deserves a name now that the constructor, the normalising code and the checks all depend on it. I make it a public constant, UnsetLesson, with exactly the value int.MinValue. Code that already compares against int.MinValue keeps working, and new code can say what it means. Since a public constant is copied into the assemblies that use it, its value must never change, which suits a marker that other code may already rely on by value.

The second weakness is the relation between the two counts. The comment in the TotalLesson setter says that a weekly count larger than the total is accepted. A total of 20 with a weekly count of 40 cannot both be right, because one week cannot hold more lessons than the whole course. Today nothing on the item tells a caller so.

I do not reject that pair in the setters, because the setters run one at a time. Suppose an item holds 20 and 2 and someone changes it to 80 and 40. If the weekly count is assigned first, the item briefly holds 20 and 40, and a check in the setter would refuse a perfectly good final state. The answer has to be asked for once both values are in place, so I expose it as a read-only property, IsLessonConsistent, and leave the stored numbers alone.

That property needs a rule for missing counts. If either count is unset there is nothing to compare, so it returns true: it reports a contradiction, not completeness. For 20 and 40 it returns false, for 40 and 40 it returns true because a one-week course is possible, and for an unset total with a weekly count of 4 it returns true. Without the explicit check, that last case would compare 4 with int.MinValue and wrongly report a conflict. Completeness is a separate question, answered by HasTotalLesson and HasWeekLesson.

The third weakness is the one the constructor comment already describes: adding the default to a real count. Starting from an unset value and adding 40 gives -2147483608, a number that looks like corruption rather than a missing value. Adding two unset values is worse, because in unchecked arithmetic int.MinValue plus int.MinValue wraps to 0, which looks like a valid total. The has-value checks let a careful caller avoid this, but each caller would then write the same branches.

So I add a static AddLesson that takes a running sum and a count. If one side is unset it returns the other, and if both are unset the result stays unset, so a sum over courses with no data does not pretend to be 0. AddLesson(int.MinValue, 40) gives 40, and AddLesson(20, 40) gives 60. It normalises its arguments first, so a stray -5 from elsewhere is treated just as the setters treat it. A loop can start from UnsetLesson and needs no special first step.

Two very large counts could still overflow. I do that one addition in a checked context, so it raises OverflowException instead of wrapping into a negative number, which this class would then take for unset. Clamping to int.MaxValue would also avoid the wrap, but it would return a made-up sum with no sign that anything went wrong. Real lesson counts come nowhere near that size, so ordinary callers will not meet the exception.

Copy needs no new logic. It assigns fields from the source's getters, and the source can only hold counts that came through its own setters, its constructor or an earlier copy, so they are already normalised. Its comment explains skipping the setters only in terms of strings, so I extend that explanation to the counts. The header comment and the field comment both describe the old acceptance of any int, and each would become false if left alone.

Tests should pin both setters with -1, -5, int.MinValue, 0 and 40, and confirm that only negative inputs end up equal to UnsetLesson. They should cover the consistency property for a smaller, an equal and a larger weekly count and for each count unset, plus AddLesson with one side unset, both unset and an overflow. What remains to be checked is whether any other code uses some negative number such as -1 as its own signal and expects to read it back, since that is the one visible change in existing behaviour.

@@ -1,8 +1,11 @@
 /*
  * Holds one course record in memory: codes, names, course type, semester, teaching material,
  * subject, grade, lesson counts and the elective and failed flags. Each string property passes
- * incoming values through TCoStringAffair.TrimString before storing them, while the coded and
- * integer properties store values unchanged. A new item starts with empty strings, Unknown codes
+ * incoming values through TCoStringAffair.TrimString before storing them, while the coded
+ * properties store values unchanged. Lesson counts of zero or more are stored as given, and every
+ * negative one is stored as UnsetLesson. IsLessonConsistent tells whether the two counts can both
+ * be right, and AddLesson adds counts without letting an unset one distort the sum.
+ * A new item starts with empty strings, Unknown codes
  * and int.MinValue lesson counts. Copy moves all thirteen fields from another item, and the copy
  * constructor and Clone both rely on it to produce a separate instance.
  */
@@ -17,6 +20,13 @@
     /// </summary>
     public class TWbClassroomCourseItem:ICloneable
     {
+        //常量
+        /// <summary>
+        /// 课时数未设置. The value must stay int.MinValue, because callers may compare the lesson
+        /// counts with that number directly.
+        /// </summary>
+        public const int UnsetLesson = int.MinValue;
+
         //属性成员
         private string m_strCourseCode;                   //科目代码
         private string m_strCourseName;                   //科目名称
@@ -28,8 +38,9 @@
         private string m_strSubjectId;                    //所属学科
         private string m_strGradeId;                      //适用年级
         /// <summary>
-        /// Lesson counts are plain int with no range check in their setters, so negative values are
-        /// accepted as given.
+        /// Lesson counts are either zero or more, or exactly UnsetLesson. The setters keep it that
+        /// way by storing every negative value as UnsetLesson, so no other negative number is ever
+        /// read back.
         /// </summary>
         private int m_nTotalLesson;                       //总课时数
         private int m_nWeekLesson;                        //周课时
@@ -49,11 +60,11 @@
             m_strTeachingMaterialCode = "";
             m_strSubjectId = "";
             m_strGradeId = "";
-            // int.MinValue rather than 0 marks an unset count, leaving 0 available as a real
-            // value; summing counts without excluding this default gives nonsense, for example
-            // int.MinValue + 40 yields -2147483608 instead of 40.
-            m_nTotalLesson = int.MinValue;
-            m_nWeekLesson = int.MinValue;
+            // UnsetLesson rather than 0 marks an unset count, leaving 0 available as a real
+            // value; adding this default with a plain + gives nonsense, for example
+            // int.MinValue + 40 yields -2147483608 instead of 40, so sums belong in AddLesson.
+            m_nTotalLesson = UnsetLesson;
+            m_nWeekLesson = UnsetLesson;
             m_bIsElective = CoBooleanType.Unknown;
             m_bIsFail = CoBooleanType.Unknown;
         }
@@ -218,9 +229,10 @@
             }
             set
             {
-                // No check ties TotalLesson to WeekLesson; a weekly count larger than the total is
-                // accepted.
-                m_nTotalLesson = value;
+                // The setters do not compare TotalLesson with WeekLesson, because the two are
+                // assigned one after the other and may disagree in between; IsLessonConsistent
+                // answers that question once both are in place.
+                m_nTotalLesson = NormalizeLesson(value);
             }
         }
 
@@ -235,7 +247,45 @@
             }
             set
             {
-                m_nWeekLesson = value;
+                m_nWeekLesson = NormalizeLesson(value);
+            }
+        }
+
+        /// <summary>
+        /// 总课时数是否已设置
+        /// </summary>
+        public bool HasTotalLesson
+        {
+            get
+            {
+                return m_nTotalLesson != UnsetLesson;
+            }
+        }
+
+        /// <summary>
+        /// 周课时是否已设置
+        /// </summary>
+        public bool HasWeekLesson
+        {
+            get
+            {
+                return m_nWeekLesson != UnsetLesson;
+            }
+        }
+
+        /// <summary>
+        /// 周课时与总课时数是否相符. False only when both counts are set and the weekly count is
+        /// larger than the total.
+        /// </summary>
+        public bool IsLessonConsistent
+        {
+            get
+            {
+                // An unset count contradicts nothing; comparing it as a number would report a
+                // conflict for every item that has a weekly count but no total.
+                if (!HasTotalLesson || !HasWeekLesson) return true;
+
+                return m_nWeekLesson <= m_nTotalLesson;
             }
         }
 
@@ -271,9 +321,37 @@
         #endregion
 
         /// <summary>
+        /// 课时数累加. Adds a lesson count to a running sum and skips whichever side is unset, so a
+        /// loop can start from UnsetLesson. The result is UnsetLesson only when both sides are
+        /// unset; negative arguments count as unset, as they do in the setters.
+        /// </summary>
+        public static int AddLesson(int nSum, int nLesson)
+        {
+            nSum = NormalizeLesson(nSum);
+            nLesson = NormalizeLesson(nLesson);
+
+            if (nSum == UnsetLesson) return nLesson;
+            if (nLesson == UnsetLesson) return nSum;
+
+            // A wrapped sum would be negative and pass for an unset count, so an overflow throws
+            // OverflowException instead.
+            return checked(nSum + nLesson);
+        }
+
+        /// <summary>
+        /// A negative number of lessons has no meaning, so it is treated as a count that nobody
+        /// has filled in; zero is a real value and is kept.
+        /// </summary>
+        private static int NormalizeLesson(int nLesson)
+        {
+            return (nLesson < 0) ? UnsetLesson : nLesson;
+        }
+
+        /// <summary>
         /// Assigns fields directly from the source's getters instead of through this item's
-        /// setters, so strings are not passed through TrimString a second time; every field is
-        /// overwritten, including any already set on this item.
+        /// setters, so strings are not passed through TrimString a second time; lesson counts need
+        /// no second check either, since the source holds no negative count but UnsetLesson. Every
+        /// field is overwritten, including any already set on this item.
         /// </summary>
         public void Copy(TWbClassroomCourseItem item)
         {
